The API builds most of its routes by reflection, one per public manager method, so the set of endpoints changes whenever a manager gains or loses a method. Nothing a client can call says which routes exist, which HTTP verbs each accepts, what body it expects or what `data` comes back. Client authors have to read the manager classes to find out. Add a GET endpoint at `/api/Routes` that returns this catalog in the usual response envelope. It should cover the generated routes and the two login routes, and the helper methods that are not routed should stay out of it.

Right now the routing loop walks every public manager except `LoginManager`. It skips the names listed in `helpers` and maps `/api/{Manager}/{Method}`. A method without a parameter gets both GET and POST; one with a single parameter gets POST only. The two login routes are mapped by hand with `MapPost`. The route table exists only inside the endpoint data source. The program keeps no record of what it mapped or with which parameter and result types. That information is already in hand at the moment each route is mapped: `route`, the verb array, `parameter` and `method.ReturnType`.

The simplest way to publish it is to collect a small description of each route as it is mapped. After the loops, one GET endpoint hands that list back. I want a `routes` list declared just before the login routes. Each login route adds its own entry by hand, and the generated loop adds one entry right after `MapMethods`. Doing this at the same spot as the mapping keeps the catalog and the real routes in step. Anything the loop skips, such as the `helpers` entries, never reaches the list. The alternative is to ask `EndpointDataSource` at request time. That would give me route patterns and verbs, but not the parameter type or the ResponseModel type argument the handler picks. It would also list the new catalog route itself. Gathering the data during mapping is more direct.

For the description I add a record at the bottom next to `RequestLogin`, in the same lowercase positional style: `RouteDescription(string route, string[] methods, string? parameter, string result)`. `parameter` is null for the parameterless routes, because they take no body. `result` should name what ends up in `data`, not the raw return type. The handler turns `void` into `bool` with `data = true`, so the catalog has to apply the same rule or it would describe a shape the client never receives.

To reuse the verbs in the catalog, I pull the ternary into a `string[] verbs` local. The conditional with collection expressions is target-typed the same way it is today, and `MapMethods` gets the same sequence. The comment explaining why parameterless routes also accept POST stays true. The comment above the loop gets a short note that every route it maps also goes into the catalog.

Type names need a little work. `Type.Name` for a generic gives something like `List`1`, which is useless to a client. I add a static local function `TypeName`. For arrays it recurses on the element type and appends `[]`. For generics it takes the name before the backtick and formats the arguments in angle brackets. Everything else gets the plain `Name`. I split on the backtick rather than using `IndexOf`, so a type that counts as generic without a backtick in its own name cannot make a range throw. Local functions in top-level statements are visible anywhere in the file, so the login entries can call it even though it is declared near `app.Run()`.

Here are two examples. Today, a GET to `/api/Routes` with a valid token passes the middleware, matches no endpoint and gets a 404. Afterwards the same request returns `{ "data": [ ... ] }`. The first entry is `route` "/api/Login/ValidateLogin", `methods` ["POST"], `parameter` "RequestLogin", `result` "Login". Take a hypothetical manager method with no parameter that returns `List<X>`. Its entry has `methods` ["GET","POST"], `parameter` null and `result` "List<X>". A void method with one parameter of type `Y` shows `methods` ["POST"], `parameter` "Y" and `result` "Boolean". Without the token, the new route answers 401 like everything else, because the middleware runs before any endpoint.

Edge cases. The new pattern has two segments and every generated route has three, so a manager named something like `RoutesManager` still cannot collide with it. The list is filled entirely before `app.Run()`, and after that the handler only reads it, so there are no concurrent writes. Nullable arguments format as `Nullable<Int32>`, which is honest if a little raw. The order of entries follows the mapping order: the login routes first, then managers and methods in reflection order. Clients should not rely on that order.

Nothing existing changes behaviour. Every generated route keeps its path, verbs and handler. The login routes are untouched apart from the entries added after them. The static file setup, the folders and the middleware stay as they are. The only thing a caller notices is a new GET route that used to 404. `ResponseModel<T>` is used exactly as the login routes already use it, with an object initializer on `data`.

A test should start the app and call `/api/Routes` with a valid token. It should check that both login routes appear with POST only. It should check that a known parameterless manager method lists GET and POST with a null parameter. It should check that a void method reports "Boolean". It should also check that none of the four `helpers` names, and no inherited method like `ToString`, appears in the list. A second assertion should confirm that the request without a token still gets 401.

@@ -49,12 +49,19 @@
 // Los reportes y los comprobantes se sirven solo tras el token
 app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(staticFiles), RequestPath = "/StaticFiles" });
 
+// Catálogo de rutas publicadas, servido en /api/Routes para que los clientes sepan qué existe
+var routes = new List<RouteDescription>();
+
 app.MapPost("/api/Login/ValidateLogin", (RequestLogin request, LoginManager manager) =>
     new ResponseModel<Login> { data = manager.ValidateLogin(request.userId, request.password) });
 app.MapPost("/api/Login/ValidateLoginWholesale", (RequestLogin request, LoginManager manager) =>
     new ResponseModel<InformationWholesale> { data = manager.ValidateLoginWholesale(request.userId, request.password) });
+// The login routes are mapped by hand, so their catalog entries are too.
+routes.Add(new RouteDescription("/api/Login/ValidateLogin", ["POST"], nameof(RequestLogin), TypeName(typeof(Login))));
+routes.Add(new RouteDescription("/api/Login/ValidateLoginWholesale", ["POST"], nameof(RequestLogin), TypeName(typeof(InformationWholesale))));
 
-// Una ruta por método público de cada manager: POST con el cuerpo JSON como su parámetro
+// Una ruta por método público de cada manager: POST con el cuerpo JSON como su parámetro.
+// Cada ruta mapeada aquí queda también en el catálogo de /api/Routes; los helpers no.
 var helpers = new[] { "PurchasesManager.PromotionEvaluation", "PurchasesManager.TranslatePaymentDeposit", "PurchasesManager.UpdateNetworkPoints", "StoreInventoryManager.PromotionEvaluation" };
 // LoginManager is left out because its two routes are mapped by hand above.
 foreach (var manager in managers.Where(x => x != typeof(LoginManager)))
@@ -76,10 +83,26 @@
         // For example, UserManager.RegisterUser becomes /api/User/RegisterUser.
         var route = $"/api/{manager.Name.Replace("Manager", "")}/{method.Name}";
         // Sin parámetro: GET, y también POST porque el cliente de administración envía un cuerpo a alguno (LocationBL)
-        app.MapMethods(route, parameter == null ? ["GET", "POST"] : ["POST"], handler);
+        string[] verbs = parameter == null ? ["GET", "POST"] : ["POST"];
+        app.MapMethods(route, verbs, handler);
+        // The catalog reports what ends up in data, so void shows as Boolean like the handler answers.
+        routes.Add(new RouteDescription(route, verbs,
+            parameter == null ? null : TypeName(parameter.ParameterType),
+            TypeName(method.ReturnType == typeof(void) ? typeof(bool) : method.ReturnType)));
     }
 }
+
+// Lista de rutas con sus verbos, el tipo del cuerpo y el tipo de data en la respuesta
+app.MapGet("/api/Routes", () => new ResponseModel<List<RouteDescription>> { data = routes });
+
+// Nombre legible de un tipo, p. ej. List<Login> en lugar de List`1
+static string TypeName(Type type) =>
+    type.IsArray ? TypeName(type.GetElementType()!) + "[]"
+    : type.IsGenericType ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>"
+    : type.Name;
 
 app.Run();
 
 record RequestLogin(string userId, string password);
+// parameter is null for routes that take no body.
+record RouteDescription(string route, string[] methods, string? parameter, string result);
